The half-second hold that turns on selection mode misfires in several everyday cases. If a second finger touches the item while the first is still down, the first timer can no longer be cancelled, so selection mode turns on even though both fingers were lifted early. Holding the right or middle mouse button also starts selection. Sliding the pointer off the item before the half second passes does not cancel the hold, and switching the component off mid-hold leaves the timer in a stale state. Only a real, uninterrupted primary press should enter selection mode.

The hold detection rests on one field, `_holdTimer`. `OnPointerDown` starts a `HoldTimer` coroutine and stores its handle there, `OnPointerUp` passes that handle to `StopCoroutine`, and if nothing stops it the coroutine waits 0.5 seconds and calls `OnHolded`. That is enough for a single mouse click or a single touch. It breaks as soon as more than one press is involved, or the press ends in some other way than a clean pointer-up.

The comment in `OnPointerDown` already admits the main flaw: each press starts a new timer and only the latest handle is kept. On a touch screen, take finger 0 going down at t=0 and finger 1 at t=0.2 on the same item, with both lifted at t=0.3. Today timer A starts at 0, and timer B starts at 0.2 and overwrites the field. Finger 0's pointer-up stops B, and finger 1's pointer-up asks to stop B again. A is still running, and at t=0.5 it calls `OnHolded`. That raises `OnSelectModeActivated`, shows the checkbox and reports a selection for a hold nobody made.

The second gap is the button. `PointerEventData.button` is never checked, so a right or middle mouse button held for half a second behaves like a primary hold. Touches report as the left button, so keeping only `InputButton.Left` does not affect touch at all.

The third gap is leaving the element. Pointer-up is the only way to cancel. With a mouse, pressing on an item, dragging off it and waiting still selects the item, although the user has plainly moved on. I want leaving the element to count as letting go. I can get that by implementing `IPointerExitHandler`. Unlike the drag interfaces, it does not take drag events away from a parent ScrollRect, because enter and exit go to every object in the hierarchy and are not routed to the first handler. Adding `IBeginDragHandler` to cancel on scroll would be the obvious alternative. I reject it because it would capture the drag and stop the list from scrolling.

The fourth gap is the component's lifetime. If the component is switched off with `enabled = false`, Unity does not stop its coroutines, so a hold in progress can still fire `OnHolded` on a disabled selector. If the whole GameObject is deactivated, the coroutine does stop, but `_holdTimer` keeps pointing at a dead routine. `OnDisable` should cancel the hold in both cases.

For the fix I put one small private helper in charge of cancelling. It stops the coroutine only when a handle is held, then clears the field. `OnPointerUp`, the new `OnPointerExit` and `OnDisable` all go through it. With the field cleared every time a hold ends, `_holdTimer != null` means exactly that a hold is in progress. `HoldTimer` also clears the field before calling `OnHolded`, so a completed hold does not leave a handle that a later pointer-up would try to stop.

With that in place, `OnPointerDown` can simply ignore a press while a hold is already running, instead of starting a second timer. I also record the pointer id of the press that started the hold. Up and exit events then cancel only when they belong to that pointer. This matters because the second finger's pointer-up is still delivered to this object, since it pressed here too. Without the id check it would cancel the first finger's genuine hold. Another option is to restart the timer on every new press. I prefer ignoring the extra press, because it keeps one clear owner of the hold and never creates an unreachable coroutine.

Running the earlier example under the new code: finger 0 starts the hold and the stored id becomes 0. Finger 1's press at t=0.2 is ignored because a timer exists. Finger 0's pointer-up at t=0.3 matches the id and cancels. Finger 1's pointer-up does not match and does nothing, and nothing fires at t=0.5. For a right-button mouse hold, the id would be -2, but the button check returns before any timer starts, so nothing happens where today selection mode would turn on.

Some edge cases need checking. `_holdPointerId` starts at 0, so an up or exit event arriving before any hold may match by id, but the helper returns at once when no timer is held, so it does no harm. On touch release the input module sends exit after up, and by then the field is already null. A pointer re-entering the element does not restart anything, which is intended: the user has to press again. `OnHolded`, `OnSelected`, `ForceSelectAndFireEvent`, `ForceSelect` and the select-mode toggles stay as they are. The subclasses that override `OnSelected`, and the manager that subscribes to `OnSelectModeActivated` and calls `ForceSelectAndFireEvent(false)`, see no difference apart from fewer false activations.

The header comment describes when selection mode is entered, so it has to mention the primary button, and that leaving the element or disabling the component cancels the hold. The comment in `OnPointerDown` about keeping only the latest handle becomes false and is replaced.

Tests should cover these cases. A second pointer pressing during a hold, with both released before 0.5 seconds, must produce no `OnSelectModeActivated`. A second pointer's release must not cancel the first pointer's hold, which should still fire. A non-left button must never fire. An exit event for the holding pointer must cancel. Disabling the component mid-hold must prevent firing, and after re-enabling, a fresh press must be able to start a new hold.

@@ -1,6 +1,8 @@
 /*
- * Enters selection mode when the pointer is held for half a second. If pointer-up does not cancel
- * the hold coroutine first, it raises the static OnSelectModeActivated, shows the checkbox, checks
+ * Enters selection mode when the primary pointer is held for half a second. Only one hold runs at a
+ * time; it is cancelled when the pointer that started it is lifted or leaves the element, or when
+ * the component is disabled. If nothing cancels the hold coroutine first, it raises the static
+ * OnSelectModeActivated, shows the checkbox, checks
  * it and reports the selection. Later checkbox clicks reach OnSelected through the subscription
  * made in Awake, and subclasses override OnSelected to pass the choice on.
  */
@@ -11,12 +13,13 @@
 using UnityEngine.UI;
 namespace Utility.UI
 {
-    public class HoldSelector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class HoldSelector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField] private GameObject _checkBoxView;
         [SerializeField] private CheckBox _checkBox;
         [SerializeField] private bool _disableOnDisable = true;
         private Coroutine _holdTimer;
+        private int _holdPointerId;
 
         public static event System.Action OnSelectModeActivated;
 
@@ -27,6 +30,9 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a hold in progress is
+            // cancelled here explicitly.
+            CancelHold();
             if (_disableOnDisable)
             {
                 _checkBoxView.SetActive(false);
@@ -35,19 +41,46 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Each press starts a new timer, and only the latest handle is kept for pointer-up to
-            // stop.
+            // Only the primary button (touches report as the left button) starts a hold.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A second pointer pressing while a hold runs must not start another timer: its handle
+            // would replace the running one and leave that timer impossible to stop.
+            if (_holdTimer != null)
+                return;
+
+            _holdPointerId = eventData.pointerId;
             _holdTimer = StartCoroutine(HoldTimer());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _holdPointerId)
+                return;
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Sliding off the element before the hold completes counts as letting go.
+            if (eventData.pointerId != _holdPointerId)
+                return;
+            CancelHold();
+        }
+
+        private void CancelHold()
+        {
+            if (_holdTimer == null)
+                return;
             StopCoroutine(_holdTimer);
+            _holdTimer = null;
         }
 
         IEnumerator HoldTimer()
         {
             yield return new WaitForSeconds(0.5f);
+            _holdTimer = null;
             OnHolded();
         }
 
